EncodeSave.Exported can say an export succeeded when it did not. If the requested dental project fails, or the original scan cannot be placed in the export folder, the problem is at most logged or shown and the flag still becomes true. If the export stops early or throws, the flag keeps its value from an earlier run. Users may then hand over an incomplete folder. Exported should be true only when every requested part was written, and false after any failed or aborted export. One failed part must not newly prevent the other files from being written.

ExportAsync returns a plain Task, so its only statement about the outcome is EncodeSave.Exported. The view model calls it as ExportAsync(ResetToZero.Value && !raw, raw) and awaits it without receiving a value. Whatever the user is told about the export therefore probably rests on that one flag, and the flag has to be right on every way out of the method, not only on the one where everything reaches the last line of the try block.

Today there is a single assignment, at the end of the try block, fed by stlWrittenArray.Aggregate with a seed of true. It covers the per-jaw results and nothing else. Two kinds of error follow: failures that never reach the per-jaw results, and exits that never reach the assignment.

The first kind starts in ManageProjectFile. It returns no value, so when result.Success is false it shows a message box and finishes normally, and when either project call throws it writes a log line and finishes normally. ExportAsync awaits it and learns nothing. With the dental project option on and both jaws writing their meshes, the aggregate is true & true & true, and Exported becomes true although the dental project is not there.

The same thing happens one level down with the original scan. CopyOriginalScanDataAsync catches its exceptions twice, once around the copy or rename and once around the whole body, and returns a bare Task. ExportScanDataAsync awaits it and goes on to return the STL writer's result, or true if the stenciled scan option is off. Take a lower jaw with the original scan option on, where CopyAsync throws because the disk is full. The exception is logged, the stenciled scan and abutments may still succeed, and the jaw reports true. Under the new lines the copy reports false, the other two steps still run, and the jaw reports false.

The second kind is about staleness. When WriteAbutmentInformation returns false, ExportAsync simply returns, and the comment there says openly that Exported is left unchanged. The catch block logs and leaves it alone too. Suppose one export succeeds and sets the flag to true, and a later one throws while the meshes are being written. The flag still reads true after the second run. With the new lines it reads false, because both exits set it explicitly.

For those exits I consider clearing the flag at the top of ExportAsync or setting it in a finally block. Clearing it first makes a repeated successful export go from true to false and back, which anything bound to the property might notice as a flicker. A finally block on this try would run after the busy message and the critical region declared inside it are disposed, moving the assignment on the success path to a different moment. Setting false in the abort branch and in the catch leaves the successful path where it is, and each failing path has one obvious line.

For the project step, ManageProjectFile gets a bool result: false in the unsuccessful branch and in the catch, true otherwise, including when the dental project is not due at all. ExportAsync keeps that in projectExported and uses it as the seed of the aggregate instead of the constant true. It must not return early on it, because a failed dental project leaves the meshes being written today, and they are useful on their own. The message box and the log text stay as they are.

One consequence needs stating. The first project call uses defaultCADWorktype?.Configuration while the second dereferences defaultCADWorktype directly. If no default work type exists, the second call throws, which today is logged and forgotten. From now on such an export ends with Exported at false. That is the honest answer, since the requested dental project export did not complete, so I do not treat it as a special case.

The original scan needs more care. Simply returning false from ExportScanDataAsync when the copy fails would be shorter, but ExportStlAsync stops on that value before ExportAbutmentsAsync. A failed convenience copy would then cost the user the abutments, which they do get today. So I move the original scan step up into ExportStlAsync, keep its result in originalCopied, run the stenciled scan and the abutments as before, and combine at the end. ExportScanDataAsync then only deals with the stenciled scan, and a failure there still blocks the abutments as it does now.

Moving the step means the target file name is derived in ExportStlAsync too. A blank name still makes the jaw fail before anything is written, and the order of original scan, stenciled scan and abutments is kept. ExportScanDataAsync receives the finished name instead of the project name. It has no access modifier and so is private to the class, which makes that parameter change safe.

Inside CopyOriginalScanDataAsync I have to decide what each outcome means. A jaw value that maps to no file property, or a property with no file in it, has nothing to copy, so the result is true, which agrees with today's silent skip. A scan with no destination folder is a failure, because the file was wanted and cannot be placed. An existing file with the target name is still left alone and counts as success. That file could come from an older scan with the same name, but replacing files in the user's folder is a separate decision, so I leave it.

Returning a result from that much nesting would mean a local flag threaded through four levels, so I flatten it into early returns with one try and catch. The rename branch currently picks LowerJawFile or UpperJawFile again although scanFileProp already refers to the right one, so both branches can share a single assignment. I also check the file that CopyAsync or RenameAsync hands back before storing it. Whether they can return null I would have to look up, but if they did, the present lines would overwrite the jaw's file property with null; the new ones keep the old file and report false.

A few comments become wrong and have to move with the code: the one saying anything thrown in the project step is only logged, the one saying an abort leaves Exported unchanged, the explanation of the aggregate's seed, and the summaries of the methods whose results change. An empty selection still yields true as long as the project step is fine, since the aggregate then just returns its seed.

Tests should pin down the flag on each route. With Exported already true, a false result from WriteAbutmentInformation and an exception during mesh writing must each leave it false. A failing dental project with two good jaws must give false while both jaws' files are still written. A failing original copy must give false with the stenciled scan and abutments present, and a jaw with no scan file must still give true. Finally, two successful exports in a row must both end with true, so that a repeat that finds the original scan already in place is not mistaken for a failure.

@@ -68,9 +68,10 @@
         /// <summary>
         /// Points the project folder at the export folder and clears the scene folder. When no
         /// project file is loaded yet, it generates one. It writes a dental project beside the
-        /// export only if the file was generated and that option is supported.
-        /// </summary>
-        async Task ManageProjectFile()
+        /// export only if the file was generated and that option is supported. Returns false when
+        /// that dental project was due but could not be written.
+        /// </summary>
+        async Task<bool> ManageProjectFile()
         {
             var defaultCADWorktype = WorktypeConfigDataService.GetDefaultCADWorktype(AppModeProperty.Value);
 
@@ -109,27 +110,32 @@
                 try
                 {
                     // Both the outside project creation and the dental project export run before
-                    // the result is checked; anything thrown by either call is only logged, so
-                    // ExportAsync continues.
+                    // the result is checked; anything thrown by either call is logged and reported
+                    // as false, so ExportAsync continues but does not count as complete.
                     PortalResult result = await ProjectFile.CreateProjectOutsideAsync(projectFolder, projectFile, defaultCADWorktype?.Configuration.Value);
                     await DentalProjectUtils.ExportDentalProject(projectFile, defaultCADWorktype.Configuration.Value, true, (_, _) => { return true; }, projectFile.Name.Value);
 
                     if (!result.Success)
                     {
                         await MessageBox.ShowOkWithTitleAsync(Resources.GetString("Error_ProjectSaving"), new DialogID());
+                        return false;
                     }
                 }
                 catch (Exception e)
                 {
                     RunningLog.Instance.WriteLine("{0}() - Error: {1}", nameof(this.ManageProjectFile), e);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// With reset set, the exported meshes stay centred near the origin; otherwise they are
         /// moved back to their centroid after any rotation. With raw set, the target CAD and jaw
-        /// coordinate systems are not applied.
+        /// coordinate systems are not applied. Exported is set to true only if every requested
+        /// part was written; a failed or aborted export sets it to false.
         /// </summary>
         public async Task ExportAsync(bool reset, bool raw)
         {
@@ -140,16 +146,21 @@
 
                 // Runs inside the busy message and critical region, so project handling and file
                 // writing happen under both.
-                await ManageProjectFile();
+                // A failed dental project does not hold back the meshes, it only counts against
+                // the overall result.
+                bool projectExported = await ManageProjectFile();
 
                 // Try to save the conversion info to the cache 
                 var abutCollection = AbutmentCollection.Instance;
                 if (!abutCollection.IsConversionInfoStored.Value)
                 {
-                    // A false result aborts the whole export before any mesh is written and leaves
-                    // Exported unchanged.
+                    // A false result aborts the whole export before any mesh is written, so a
+                    // success flag from an earlier export must not survive.
                     if (!await this.WriteAbutmentInformation(write: true))
+                    {
+                        EncodeSave.Exported.Set(false);
                         return;
+                    }
                 }
                 // Once set, later exports skip the cache and upload step entirely.
                 abutCollection.IsConversionInfoStored.Set(true);
@@ -256,22 +267,27 @@
                 // should be done after writing the model
                 bool[] stlWrittenArray = await selectedItems.Select((m, index) => this.ExportStlAsync(m, globals[index])).WhenAllNonNull();
 
-                // The non-short-circuit AND of all results, seeded with true, is true only if
-                // every item succeeded; an empty selection counts as success.
-                EncodeSave.Exported.Set(stlWrittenArray.Aggregate(true, (current, r) => current & r));
+                // The non-short-circuit AND of all results, seeded with the project result, is
+                // true only if the project step and every item succeeded; an empty selection adds
+                // no failure of its own.
+                EncodeSave.Exported.Set(stlWrittenArray.Aggregate(projectExported, (current, r) => current & r));
             }
             catch (Exception e)
             {
                 RunningLog.Instance.LogException(e);
+
+                // An earlier export may have left the flag at true.
+                EncodeSave.Exported.Set(false);
             }
         }
 
         /// <summary>
         /// Puts a copy of the jaw's original scan file in the destination under the export name and
         /// points the jaw's file property at the new file. Only Lower and Upper map to a file;
-        /// other values do nothing.
-        /// </summary>
-        async Task CopyOriginalScanDataAsync(eDentalObject jaw, LTSFolder destination, string targetFileName)
+        /// other values, and jaws without a scan file, have nothing to copy and return true. It
+        /// returns false when there is a scan file but it could not be put in place.
+        /// </summary>
+        async Task<bool> CopyOriginalScanDataAsync(eDentalObject jaw, LTSFolder destination, string targetFileName)
         {
             try
             {
@@ -282,76 +298,62 @@
                     scanFileProp = AbutmentCollection.Instance.UpperJawFile;
 
                 LTSFile? scanFile = scanFileProp?.Value;
-                if (scanFile is not null && destination is not null)
-                {
-                    // The name is the target name, then "-orig", then the scan's file type
-                    // appended directly.
-                    string fullFileName = $"{targetFileName}-orig{scanFile.FileType}";
-
-                    var originalFileDestination = await DataStorage.TryGetParentAsync(scanFile);
-
-                    // An existing file with that name is left alone, so repeated exports neither
-                    // overwrite nor rename it again.
-                    var tmpFile = await destination.TryGetFileAsync(fullFileName);
-                    if (tmpFile is null)
-                    {
-                        try
-                        {
-                            // When the scan already lives in the destination folder it is renamed
-                            // in place instead of copied, so no second copy is created.
-                            var res = destination.Path.Equals(originalFileDestination?.Path);
-                            if (!res)
-                            {
-                                scanFileProp.Set(await scanFile.CopyAsync(destination, fullFileName));
-                            }
-                            else
-                            {
-                                if (jaw == eDentalObject.Lower)
-                                {
-                                    AbutmentCollection.Instance.LowerJawFile.Set(await scanFile.RenameAsync(fullFileName));
-                                }
-                                if (jaw == eDentalObject.Upper)
-                                {
-                                    AbutmentCollection.Instance.UpperJawFile.Set(await scanFile.RenameAsync(fullFileName));
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            RunningLog.Instance.LogException(e);
-                        }
-                    }
-                }
+                if (scanFileProp is null || scanFile is null)
+                    return true;
+
+                if (destination is null)
+                    return false;
+
+                // The name is the target name, then "-orig", then the scan's file type appended
+                // directly.
+                string fullFileName = $"{targetFileName}-orig{scanFile.FileType}";
+
+                var originalFileDestination = await DataStorage.TryGetParentAsync(scanFile);
+
+                // An existing file with that name is left alone, so repeated exports neither
+                // overwrite nor rename it again.
+                var tmpFile = await destination.TryGetFileAsync(fullFileName);
+                if (tmpFile is not null)
+                    return true;
+
+                // When the scan already lives in the destination folder it is renamed in place
+                // instead of copied, so no second copy is created.
+                LTSFile? exportedFile;
+                if (destination.Path.Equals(originalFileDestination?.Path))
+                    exportedFile = await scanFile.RenameAsync(fullFileName);
+                else
+                    exportedFile = await scanFile.CopyAsync(destination, fullFileName);
+
+                // Without a resulting file the jaw keeps pointing at the scan it had.
+                if (exportedFile is null)
+                    return false;
+
+                scanFileProp.Set(exportedFile);
+                return true;
             }
             catch (Exception e)
             {
                 RunningLog.Instance.LogException(e);
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when no target file name can be derived for the jaw. If the stenciled
-        /// scan option is off, it returns true after the optional original-scan copy.
-        /// </summary>
-        async Task<bool> ExportScanDataAsync(eDentalObject jaw, string projectName, Matrix4x4 globalT)
-        {
-            string? targetFileName = jaw.GetFileNameWithoutExtension(projectName);
-            if (!string.IsNullOrWhiteSpace(targetFileName))
-            {
-                if (this.EncodeSave.IsExportOptionSupported(Constants.ENCODE_EXPORT_ORIGINALSCAN, false))
-                    await this.CopyOriginalScanDataAsync(jaw, this.EncodeSave.ExportFolder.Value, targetFileName);
-
-                if (this.EncodeSave.IsExportOptionSupported(Constants.ENCODE_EXPORT_STENCILEDSCAN, false))
-                    return await Tools.Tools.WriteStlToFileAsync(jaw, this.EncodeSave.ExportFolder.Value, $"{targetFileName}.stl", true, false, globalT);
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Fails early without a project name; the abutments are exported only after the scan step
-        /// succeeds, with the same transform.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the jaw's stenciled scan and returns the writer's result. If the stenciled scan
+        /// option is off, nothing is written and the result is true.
+        /// </summary>
+        async Task<bool> ExportScanDataAsync(eDentalObject jaw, string targetFileName, Matrix4x4 globalT)
+        {
+            if (this.EncodeSave.IsExportOptionSupported(Constants.ENCODE_EXPORT_STENCILEDSCAN, false))
+                return await Tools.Tools.WriteStlToFileAsync(jaw, this.EncodeSave.ExportFolder.Value, $"{targetFileName}.stl", true, false, globalT);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails early without a project name or a target file name for the jaw; the abutments are
+        /// exported only after the stenciled scan step succeeds, with the same transform. A failed
+        /// copy of the original scan makes the result false but does not hold back the other files.
         /// </summary>
         async Task<bool> ExportStlAsync(eDentalObject jaw, Matrix4x4 globalT)
         {
@@ -359,10 +361,19 @@
             if (string.IsNullOrEmpty(projectName))
                 return false;
 
-            if (!await this.ExportScanDataAsync(jaw, projectName, globalT))
+            string? targetFileName = jaw.GetFileNameWithoutExtension(projectName);
+            if (string.IsNullOrWhiteSpace(targetFileName))
                 return false;
 
-            return await EncodeSave.ExportAbutmentsAsync(jaw, this.EncodeSave.ExportFolder.Value, globalT);
+            bool originalCopied = true;
+            if (this.EncodeSave.IsExportOptionSupported(Constants.ENCODE_EXPORT_ORIGINALSCAN, false))
+                originalCopied = await this.CopyOriginalScanDataAsync(jaw, this.EncodeSave.ExportFolder.Value, targetFileName);
+
+            if (!await this.ExportScanDataAsync(jaw, targetFileName, globalT))
+                return false;
+
+            bool abutmentsExported = await EncodeSave.ExportAbutmentsAsync(jaw, this.EncodeSave.ExportFolder.Value, globalT);
+            return originalCopied && abutmentsExported;
         }
 
         /// <summary>
